In the new graph window wizard, a group with more than 32 channels can be picked on the axis page and Next accepts it. The refusal only comes on the finishing click, after a window name has been typed, and it sends the user back a page. Pressing Next on the axis page should refuse such a group on either axis with the existing message and stay on that page. Finishing must keep its own check. Allowed choices, the "No data" route, Back, and the series that gets created must behave as they do today.

The limit in question is MAX_BITS_SUPPORT_FOR_GROUP, 32, and the present code consults it in only one situation. The block that runs when the wizard is being finished asks IsGroupTooWide about X and then Y, and if either says yes it goes back to the axis page, shows MSG_GW_SUPPORT and sets DialogResult to None. The step from the axis page to the name page asks nothing: InvokeNextButtonEvent, at step 2, activates page 2, sets the counter to 3 and enables Finish.

So the cause is where the check sits, not what it does. Everything it needs is already known at the moment the user presses Next on the axis page: the radio buttons are set, the group is selected, and m_objGwInstrument has to be there because the axis page is only reached through CallDataSourcePage. Nothing on the name page has any bearing on group width, so making the user pass through it first serves no purpose.

Take a Y axis set to a group of 40 channels. Under the present lines, Next at step 2 leads to the name page with m_cSelectedPage at 3 and Finish enabled. The user types a name, finishes, and only then does 40 > 32 come out true, with the wizard jumping back to step 2. Under the new lines the same Next shows the message at once, the counter stays at 2, the page does not change and Finish is not enabled by that click.

A group of exactly 32 channels must go through, since the comparison is strictly greater than. I leave that comparison alone and only change where the group name comes from. The same holds for an axis that plots something other than a group: an X axis on sample numbers with "Trigger" selected is stored as SampleNumberTrigger with the name "Sample Number - Trigger", before and after, and the width question does not arise for it.

The smallest solution would be to copy the two IsGroupTooWide calls into the step 2 branch. I don't like that, because the finishing block already spells out a long list of page getters for X and again for Y, and the check passes a radio button and a group name separately from the values that are later stored. A second copy would give the two places room to drift apart, so that Next could accept something that finishing refuses.

Instead I want one operation that reads both axes from the page, checks them, and keeps them only if both are plottable. KeepAxisChoice does that and returns false otherwise, without touching what was kept before. Next and the finishing path both call it, so they cannot disagree on the rule. It shows no message itself, because the two callers need different things around the message: Next is already on the right page, while finishing has to go back first.

That needs something to hold an axis before it is accepted. Today the kind and the name are out parameters written straight into four fields. I replace them with a small AxisChoice value holding a Type and a GroupName, one for X and one for Y. I make it a struct deliberately: if CreateSeries were ever reached without a kept choice, it would see a default kind and a null name, just as the four plain fields give now, rather than fail on a missing object.

With that value in hand, IsGroupTooWide can take the AxisChoice and return false unless its Type is Groups. This is a slight shift, because the present code looks at the value-of-group radio button, whereas GetAxisChoice arrives at Groups when none of the other three buttons is checked. The two agree as long as one of the four is always checked, which is probably how the page works. Even if that ever failed, the new form checks exactly what would be stored with the series, which is the better question.

Should the finishing check go away once Next does the work? I think not. The present code reads the axis page at the moment of finishing, and code that drives the wizard may set that page after moving on. The group list is also requested afresh on each check. Keeping the second check costs little and means the series is always built from the page as it stands at the end. Its order stays too: back to the axis page, then the message, then DialogResult.None.

The page moves deserve a little tidying because a refusal must leave the page, the counter and the Finish button alone together. The move to the name page is written out twice in InvokeNextButtonEvent, and the move back to the axis page appears both in the Back handler and in the finishing block. I give each one a name, ShowNamePage and ReturnToAxisPage. The forward move from the source page to the axis page stays written out, since today it does not touch the Finish button and I have no reason to make it do so.

The Back handler then disables Finish inside each branch instead of once after both. The result is the same on every route: from step 1 or 2, or in no-data mode, it lands on page 0 with the counter at 1, and from step 3 with data it lands on page 1 with the counter at 2. The no-data route forward never calls the check at all, because it returns before the step 2 branch, and the finishing path still skips it when m_bNoData is set.

One side effect is worth knowing. InvokeNextButtonEvent wraps its work in a catch that only writes a trace line. If fetching the group list throws, Next will now stay on the axis page with that trace, where earlier the user would have reached the name page and met the failure on finishing. I accept this, because a source whose groups can't be read isn't one to carry forward, and the existing handling of the other steps in that method is the same.

For callers, the signatures they rely on do not move: InvokeNextButtonEvent and CreateSeries keep their parameters, and the graph form still calls CreateSeries with its series manager. CreateSeries takes the names and kinds from the two kept values in the same argument positions and sets XpreviousType and YpreviousType as before. The visible difference is that a second InvokeNextButtonEvent call can now show a message and stay put, so any existing test that walks a too-wide group through to the name page has to expect the refusal earlier.

Tests should pin the boundary and the position. With a group of 33 channels on X, and separately on Y, Next from the axis page must show MSG_GW_SUPPORT and leave the wizard there; with 32 it must reach the name page. After a refusal, picking a narrower group and pressing Next again must succeed, and the created series must carry the second choice. One more case should set a wide group after the name page has been reached and confirm that finishing still refuses and returns to the axis page. A "No data" run should finish without the check.

@@ -17,9 +17,20 @@
 	public class GwNewGraphWindowWizard : CmWizardForm
 	{
 		/// <summary>
-		/// Upper limit on the channel count of a group chosen for either axis.
+		/// Upper limit on the channel count of a group chosen for either axis. It is checked when
+		/// the axis page is left with Next and once more on Finish.
 		/// </summary>
 		const int MAX_BITS_SUPPORT_FOR_GROUP = 32;
+
+		/// <summary>
+		/// What one axis of the first series shows: the axis kind and the name stored with the
+		/// series, which is the name of the channel group when the kind is Groups.
+		/// </summary>
+		private struct AxisChoice
+		{
+			public AxisType Type;
+			public string GroupName;
+		}
 
 		#region Class Members
 
@@ -36,10 +47,8 @@
 		private bool m_bNoData = false;
 		private GwInstrument m_objGwInstrument = null;
 		private string m_strReqFilterName = "";
-		private string m_sXAxisGroupName = null;
-		private string m_sYAxisGroupName = null;
-		private AxisType m_sXAxisType;
-		private AxisType m_sYAxisType;
+		private AxisChoice m_objXAxisChoice;
+		private AxisChoice m_objYAxisChoice;
 
 		#endregion
 
@@ -143,8 +152,37 @@
 		}
 
 		/// <summary>
+		/// Moves on to the name page, the last step.
+		/// </summary>
+		private void ShowNamePage()
+		{
+			ActivatePage(2);
+			m_cSelectedPage = 3;
+			EnableFinishButton(true);
+		}
+
+		/// <summary>
+		/// Moves back from the name page to the axis page.
+		/// </summary>
+		private void ReturnToAxisPage()
+		{
+			ActivatePage(1);
+			m_cSelectedPage = 2;
+			EnableFinishButton(false);
+		}
+
+		/// <summary>
+		/// Tells the user that a group chosen on the axis page has too many channels.
+		/// </summary>
+		private void ShowGroupTooWide()
+		{
+			CmErrorManager.Show(CmErrorManager.ErrorType.MSG_GW_SUPPORT, TlaPlugInType.GRAPH_WINDOW, MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
+		}
+
+		/// <summary>
 		/// Completes the active page and moves on: from the data source page to the axis page (to
-		/// the name page for "No data"), from the axis page to the name page.
+		/// the name page for "No data"), from the axis page to the name page. The axis page stays
+		/// active when a group chosen on it is too wide.
 		/// </summary>
 		public void InvokeNextButtonEvent()
 		{
@@ -155,9 +193,7 @@
 					m_bNoData = m_objGwDataSourcePage.GetNoDataRadioBtn().Checked;
 					if (m_bNoData)
 					{
-						ActivatePage(2);
-						m_cSelectedPage = 3;
-						EnableFinishButton(true);
+						ShowNamePage();
 						return;
 					}
 					CallDataSourcePage();
@@ -166,9 +202,12 @@
 				}
 				else if (m_cSelectedPage == 2)
 				{
-					ActivatePage(2);
-					m_cSelectedPage = 3;
-					EnableFinishButton(true);
+					if (!KeepAxisChoice())
+					{
+						ShowGroupTooWide();
+						return;
+					}
+					ShowNamePage();
 				}
 			}
 			catch
@@ -232,49 +271,71 @@
 		/// <summary>
 		/// The axis kind and the name stored with the series for the choice on the axis page.
 		/// </summary>
-		private void GetAxisChoice(RadioButton p_cSampleNum, RadioButton p_cRowLine, RadioButton p_cTimeStamp,
-			string p_sSampleNumber, string p_sTimeStamp, string p_sGroup, out AxisType p_eAxisType, out string p_sGroupName)
-		{
+		private AxisChoice GetAxisChoice(RadioButton p_cSampleNum, RadioButton p_cRowLine, RadioButton p_cTimeStamp,
+			string p_sSampleNumber, string p_sTimeStamp, string p_sGroup)
+		{
+			AxisChoice l_objChoice = new AxisChoice();
 			if (p_cSampleNum.Checked)
 			{
 				if (String.CompareOrdinal(p_sSampleNumber, "Begin") == 0)
-					p_eAxisType = AxisType.SampleNumberBegin;
+					l_objChoice.Type = AxisType.SampleNumberBegin;
 				else if (String.CompareOrdinal(p_sSampleNumber, "Trigger") == 0)
-					p_eAxisType = AxisType.SampleNumberTrigger;
+					l_objChoice.Type = AxisType.SampleNumberTrigger;
 				else
-					p_eAxisType = AxisType.SampleNumberEnd;
-				p_sGroupName = "Sample Number - " + p_sSampleNumber;
+					l_objChoice.Type = AxisType.SampleNumberEnd;
+				l_objChoice.GroupName = "Sample Number - " + p_sSampleNumber;
 			}
 			else if (p_cRowLine.Checked)
 			{
-				p_eAxisType = AxisType.RowLineNumber;
-				p_sGroupName = "Row Number";
+				l_objChoice.Type = AxisType.RowLineNumber;
+				l_objChoice.GroupName = "Row Number";
 			}
 			else if (p_cTimeStamp.Checked)
 			{
-				p_eAxisType = String.CompareOrdinal(p_sTimeStamp, "Previous") == 0 ? AxisType.TimeStampPrevious : AxisType.TimeStampAbsolute;
-				p_sGroupName = "Timestamp - " + p_sTimeStamp;
+				l_objChoice.Type = String.CompareOrdinal(p_sTimeStamp, "Previous") == 0 ? AxisType.TimeStampPrevious : AxisType.TimeStampAbsolute;
+				l_objChoice.GroupName = "Timestamp - " + p_sTimeStamp;
 			}
 			else
 			{
-				p_eAxisType = AxisType.Groups;
-				p_sGroupName = p_sGroup;
-			}
+				l_objChoice.Type = AxisType.Groups;
+				l_objChoice.GroupName = p_sGroup;
+			}
+			return l_objChoice;
+		}
+
+		/// <summary>
+		/// Reads both axes from the axis page and keeps them for the series. Returns false, and
+		/// keeps nothing new, when a group chosen on either axis is too wide.
+		/// </summary>
+		private bool KeepAxisChoice()
+		{
+			AxisChoice l_objXAxis = GetAxisChoice(m_objGwAxisTypePage.GetXAxisSampleNumRdButton(), m_objGwAxisTypePage.GetXAxisRowLineRdButton(),
+				m_objGwAxisTypePage.GetXAxisTimeStampRdButton(), m_objGwAxisTypePage.SelectedXAxisSampleNumber,
+				m_objGwAxisTypePage.SelectedXAxisTimeStamp, m_objGwAxisTypePage.SelectedXAxisGroup);
+			AxisChoice l_objYAxis = GetAxisChoice(m_objGwAxisTypePage.GetYAxisSampleNumRdButton(), m_objGwAxisTypePage.GetYAxisRowLineRdButton(),
+				m_objGwAxisTypePage.GetYAxisTimeStampRdButton(), m_objGwAxisTypePage.SelectedYAxisSampleNumber,
+				m_objGwAxisTypePage.SelectedYAxisTimeStamp, m_objGwAxisTypePage.SelectedYAxisGroup);
+			if (IsGroupTooWide(l_objXAxis) || IsGroupTooWide(l_objYAxis))
+				return false;
+
+			m_objXAxisChoice = l_objXAxis;
+			m_objYAxisChoice = l_objYAxis;
+			return true;
 		}
 
 		/// <summary>
 		/// True when the group chosen on an axis is wider than the window can plot.
 		/// </summary>
-		private bool IsGroupTooWide(RadioButton p_cValueOfGroup, string p_sGroup)
-		{
-			if (!p_cValueOfGroup.Checked)
+		private bool IsGroupTooWide(AxisChoice p_objChoice)
+		{
+			if (p_objChoice.Type != AxisType.Groups)
 				return false;
 			ArrayList l_aGroupList = m_objGwInstrumentManager.GetGroupList(m_objGwInstrument.InstrumentName, m_objGwInstrument.FilePath);
 			if (l_aGroupList != null)
 			{
 				foreach (CmChannelGroup channelGroup in l_aGroupList)
 				{
-					if (String.CompareOrdinal(channelGroup.GroupName, p_sGroup) == 0 && channelGroup.GetChannelCount() > MAX_BITS_SUPPORT_FOR_GROUP)
+					if (String.CompareOrdinal(channelGroup.GroupName, p_objChoice.GroupName) == 0 && channelGroup.GetChannelCount() > MAX_BITS_SUPPORT_FOR_GROUP)
 						return true;
 				}
 			}
@@ -300,13 +361,13 @@
 
 			GwSeries objGwSeries = null;
 			string sInstrumentName = m_objGwInstrument.InstrumentName;
-			p_objGwSeriesManager.CreateSeries(sInstrumentName, m_sXAxisGroupName, m_sXAxisType,
-				sInstrumentName, m_sYAxisGroupName, m_sYAxisType,
+			p_objGwSeriesManager.CreateSeries(sInstrumentName, m_objXAxisChoice.GroupName, m_objXAxisChoice.Type,
+				sInstrumentName, m_objYAxisChoice.GroupName, m_objYAxisChoice.Type,
 				m_strReqFilterName, m_strReqFilterName, m_objGwInstrument.FileName, m_objGwInstrument.FileName,
 				m_objGwInstrument.FilePath, m_objGwInstrument.FilePath, ref objGwSeries);
 			p_objGwSeriesManager.AddSeries(ref objGwSeries);
-			p_objGwSeriesManager.XpreviousType = m_sXAxisType;
-			p_objGwSeriesManager.YpreviousType = m_sYAxisType;
+			p_objGwSeriesManager.XpreviousType = m_objXAxisChoice.Type;
+			p_objGwSeriesManager.YpreviousType = m_objYAxisChoice.Type;
 		}
 
 		#endregion
@@ -325,13 +386,12 @@
 			{
 				ActivatePage(0);
 				m_cSelectedPage = 1;
+				EnableFinishButton(false);
 			}
 			else
 			{
-				ActivatePage(1);
-				m_cSelectedPage = 2;
-			}
-			EnableFinishButton(false);
+				ReturnToAxisPage();
+			}
 		}
 
 		private void m_cHelpButton_Click(object sender, System.EventArgs e)
@@ -367,24 +427,12 @@
 				}
 			}
 
-			if (!m_bNoData)
-			{
-				if (IsGroupTooWide(m_objGwAxisTypePage.GetXAxisValueOfGrpRdButton(), m_objGwAxisTypePage.SelectedXAxisGroup)
-					|| IsGroupTooWide(m_objGwAxisTypePage.GetYAxisValueOfGrpRdButton(), m_objGwAxisTypePage.SelectedYAxisGroup))
-				{
-					ActivatePage(1);
-					m_cSelectedPage = 2;
-					EnableFinishButton(false);
-					CmErrorManager.Show(CmErrorManager.ErrorType.MSG_GW_SUPPORT, TlaPlugInType.GRAPH_WINDOW, MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
-					DialogResult = DialogResult.None;
-					return;
-				}
-				GetAxisChoice(m_objGwAxisTypePage.GetXAxisSampleNumRdButton(), m_objGwAxisTypePage.GetXAxisRowLineRdButton(),
-					m_objGwAxisTypePage.GetXAxisTimeStampRdButton(), m_objGwAxisTypePage.SelectedXAxisSampleNumber,
-					m_objGwAxisTypePage.SelectedXAxisTimeStamp, m_objGwAxisTypePage.SelectedXAxisGroup, out m_sXAxisType, out m_sXAxisGroupName);
-				GetAxisChoice(m_objGwAxisTypePage.GetYAxisSampleNumRdButton(), m_objGwAxisTypePage.GetYAxisRowLineRdButton(),
-					m_objGwAxisTypePage.GetYAxisTimeStampRdButton(), m_objGwAxisTypePage.SelectedYAxisSampleNumber,
-					m_objGwAxisTypePage.SelectedYAxisTimeStamp, m_objGwAxisTypePage.SelectedYAxisGroup, out m_sYAxisType, out m_sYAxisGroupName);
+			if (!m_bNoData && !KeepAxisChoice())
+			{
+				ReturnToAxisPage();
+				ShowGroupTooWide();
+				DialogResult = DialogResult.None;
+				return;
 			}
 			m_objGwNamePage.GraphTitle = sTitle;
 			DialogResult = DialogResult.OK;
